The media state says what is playing but not where in the track it is. A notch that wants a progress bar, or to show that the user sought, has no duration, no position and no way to know whether seeking is allowed. Answers to midia.estado, command answers and "midia" events should report the track length, the current position, when that position was measured and whether the app accepts seeking. The observer must not start sending an event every second just because a playing track moved forward. Only a real jump, such as a seek, a restart or a new track, should cause an event. The diagnostic should also say how many events have gone out.

Today the state built by Estado carries the app name, the title, artist and album, whether it is playing, the cover, and three capability flags: podeAnterior, podeProxima and podeTocarPausar. Vazio mirrors those keys with empty values. Nothing in it says how long the track is or how far along it is, so a client cannot draw progress. The session type reached through reflection also exposes a timeline, through GetTimelineProperties, and the controls object has a seek capability, IsPlaybackPositionEnabled. The class already resolves tSessao and tControles and already uses Sim for boolean capabilities, so the data is one call away.

I resolve the timeline type in Carregar, right after tProps, from the return type of GetTimelineProperties. I do it the same way the other types come from return and property types. I wrap it in its own try so a missing or odd timeline leaves tLinha null and logs through Avisar. Without that, the whole load would fail and every request would answer sem_controle for thirty seconds. With tLinha null, the new reader returns nothing and the rest of the state works as before.

The reader, LerLinha, turns StartTime, EndTime and Position, which come back as boxed TimeSpan values, into milliseconds counted from StartTime. It also turns LastUpdatedTime, a DateTimeOffset, into milliseconds since 1970 UTC. Many players report a timeline of all zeros. When EndTime is missing or not after the start, I treat the duration as unknown and report position and timestamp as null too. A position of 0 with no duration would only mislead a progress bar. I clamp the position into the range from zero to the duration, because apps sometimes report a position slightly past the end while they switch tracks. A timestamp at or before 1970 becomes null, since an unset instant is not a usable reference. Each individual property read catches its own failure and yields null. The reader assigns its out parameters only at the end, after setting them to null first, so a throw halfway through leaves all three null.

In Estado the timeline read sits inside a local try that calls Avisar on failure. Without it, an exception would fall through to the outer catch. That catch answers falhou and forces a full reload of the manager after five seconds, which is far too harsh for a missing progress bar. The returned dictionary gains duracaoMs, posicaoMs, posicaoEm and podeBuscar. podeBuscar comes from Sim on IsPlaybackPositionEnabled, so a null controls object or an unreadable flag gives false, just like the other capability flags. Vazio gains the same four keys with null and false, so every answer has the same shape whether there is a session or not. Comando calls Estado after the command, so command answers get the keys without further work.

The harder part is the observer. Conferir serializes the whole state with Json.Escrever and sends an event when the text differs from ultimoEnviado. Once the position is in the state, any player that refreshes its timeline while playing would change that text on almost every tick. With OBSERVAR_MS at 1000, that means an event every second for as long as music plays. That defeats the comment promising events only when the state really changed.

One obvious fix is to leave the position out of events entirely and only answer it on request. But then the notch would never learn about a seek or a restart of the same track without polling, which is what the observer exists to avoid. Another is to round the position to coarse steps. That still fires every time a step boundary passes and adds lag. I prefer to compare the state without the position and, separately, to ask whether the new position is what the last event predicted.

The prediction uses only the app's own numbers. If the track is paused, the expected position is the one last sent. If it is playing, the expected position is the one last sent plus the difference between the two posicaoEm timestamps. I do not use the local clock, so a slow queue or a delayed tick cannot create a false jump. An app that never refreshes its timeline keeps the same position and timestamp, which matches the expectation exactly. An app that refreshes every second advances both together, which also matches. A seek, a loop back to the start or a scrub moves the position away from the prediction. A difference above SALTO_MS, 1500 ms, counts as a jump and sends an event.

When the timestamp is missing on either side, I cannot extrapolate, so the expectation is the previous position. A playing app that reports a moving position without a timestamp will then send an event whenever it has drifted more than 1500 ms from the last one sent. That is still at most one event every couple of seconds rather than every tick, and it is rare.

A position that appears or disappears counts as a change by itself. The nullable inequality covers both cases: going from null to a value is true, and from a value to null is true. Both null gives false, so a state from Vazio or an app without a timeline never triggers on this check. The comparison is always against the last event sent, not the last check. So small per-tick differences cannot accumulate unseen, because drift is measured from what the client actually received.

SemPosicao copies the dictionary and drops posicaoMs and posicaoEm before serializing. duracaoMs and podeBuscar stay in, because a length that changes or seeking that becomes possible is a real change. ultimoEnviado now holds that reduced JSON, and its comment says so. After a send, ultimaPosicao and ultimaPosicaoEm record what went out. Both are read and written only under travaObs, as ultimoEnviado already is. PosicaoSaltou runs inside that lock, and I note that in its comment. Observar already clears ultimoEnviado so the first check after turning on always sends. It now also clears the two position fields, so a fresh observer does not compare against a position from a previous session.

Two examples. First, a track plays at 1x and the app refreshes its timeline each second. The last event carried posicaoMs 60000 and posicaoEm T, and the next check reads 61000 at T+1000. The reduced JSON is unchanged, the expected position is 60000 + 1000 = 61000, and the difference is 0, so nothing is sent. Second, the user seeks to 120000, which the app stamps at T+2000. The expectation is 62000 and the difference is 58000, which is above 1500, so an event goes out and 120000 at T+2000 becomes the new reference. Under the present lines neither state has a position at all. The client sees no change in either case and has nothing to draw progress with.

I also add a counter of events actually sent, bumped inside the same lock as the send decision. Diagnostico reports it as "eventos" next to "conferencias". The diagnostic is answered straight through Saida.Ok, so the caller receives one extra key and nothing else changes. Comparing the two numbers is the quickest way to confirm that the observer checks every second but only sends on real changes. The header comment at the top describes when Conferir sends, so I update it to match the new rule and to mention that the state carries the timeline.

Tests should pin down several things. A timeline of all zeros gives null for duracaoMs, posicaoMs and posicaoEm. A position beyond EndTime is clamped to the duration. A timeline that throws keeps the title and cover and does not answer falhou. On the observer side, playing with matching position and timestamp deltas sends no event, a jump over 1500 ms sends exactly one, and pausing then resuming sends because tocando changed in the reduced JSON. Turning the observer off and on makes the next check send even when the position is unchanged.

@@ -3,7 +3,10 @@
  * only by reflection. Every WinRT call runs in order on one background MTA thread that drains
  * fila. Pedir queues a state read or a transport command and answers through Saida.Ok. Observar
  * starts a timer whose ticks queue Conferir, which sends a "midia" event only when the serialized
- * state differs from the last one sent. Carregar resolves the types and the session manager once,
+ * state, left without the track position, differs from the last one sent, or when the position
+ * jumped away from where the last one sent would have run to. The state also carries the track's
+ * duration and position from the session timeline. Carregar resolves the types and the session
+ * manager once,
  * and Esperar turns each async WinRT call into a Task waited on for at most ESPERA_MS.
  */
 using System;
@@ -43,6 +46,9 @@
         private static string falha;              // a última razão de falha já avisada
         private static MethodInfo asTask, asStream;
         private static Type tGerente, tSessao, tProps, tInfo, tControles;
+        // O tipo das propriedades da linha do tempo; null quando não deu para achá-lo, e então a
+        // duração e a posição saem sempre null.
+        private static Type tLinha;
         private static object gerente;
 
         // A capa da faixa atual, guardada pela chave aumid + título + artista + álbum.
@@ -57,7 +63,18 @@
         /// </summary>
         private static int conferindo;                // nunca mais de uma conferência no ar
         private static long conferencias;             // quantas já passaram, para o diagnóstico
-        private static string ultimoEnviado;          // o último estado que saiu como evento
+        private static string ultimoEnviado;          // o último estado enviado, sem a posição
+        /// <summary>
+        /// Position (ms) and the instant it was measured (ms since 1970, UTC) as sent in the last
+        /// event; read and written only under travaObs.
+        /// </summary>
+        private static long? ultimaPosicao, ultimaPosicaoEm;
+        private static long enviados;                 // quantos eventos já saíram, sob travaObs
+        /// <summary>
+        /// How far a position may stray from the one the last event predicts before it counts as
+        /// a jump (a seek, a restart) and is sent.
+        /// </summary>
+        private const int SALTO_MS = 1500;
 
         /// <summary>
         /// Same keys that Estado fills, all empty or false, plus motivo saying why there is no
@@ -67,7 +84,9 @@
             return Programa.D(
                 "tem", false, "app", null, "titulo", null, "artista", null, "album", null,
                 "tocando", false, "capa", null,
+                "duracaoMs", null, "posicaoMs", null, "posicaoEm", null,
                 "podeAnterior", false, "podeProxima", false, "podeTocarPausar", false,
+                "podeBuscar", false,
                 "motivo", motivo);
         }
 
@@ -180,6 +199,11 @@
                 // The media properties type is the T of TryGetMediaPropertiesAsync's
                 // IAsyncOperation<T>.
                 tProps = WinRT.ResultadoDe(WinRT.Metodo(null, tSessao, "TryGetMediaPropertiesAsync"));
+                // A linha do tempo é opcional: se o tipo não vier, o aviso sai uma vez e o resto do
+                // controle continua funcionando, só sem duração e posição.
+                tLinha = null;
+                try { tLinha = WinRT.Metodo(null, tSessao, "GetTimelineProperties").ReturnType; }
+                catch (Exception e) { Avisar(e); }
 
                 // RequestAsync is static, so Esperar invokes it with a null target.
                 gerente = Esperar(null, tGerente, "RequestAsync");
@@ -261,6 +285,55 @@
                 s = s.Trim();
                 return s.Length == 0 ? null : s;
             } catch (Exception) { return null; }
+        }
+
+        // Duração e posição da faixa em milissegundos, contadas a partir do StartTime, e o instante
+        // (ms desde 1970, UTC) em que o aplicativo mediu essa posição. Sem duração conhecida nada
+        // disso vale, e tudo sai null.
+        private static void LerLinha(object sessao, out long? duracao, out long? posicao, out long? posicaoEm) {
+            duracao = null; posicao = null; posicaoEm = null;
+            if (tLinha == null) return;
+            object linha = WinRT.Chamar(sessao, tSessao, "GetTimelineProperties");
+            if (linha == null) return;
+            TimeSpan? inicio = Tempo(linha, "StartTime"), fim = Tempo(linha, "EndTime");
+            TimeSpan zero = inicio ?? TimeSpan.Zero;
+            // Muitos aplicativos mandam a linha toda zerada; um fim que não vem depois do início
+            // quer dizer duração desconhecida.
+            if (fim == null || fim.Value <= zero) return;
+            long dur = Ms(fim.Value - zero);
+            TimeSpan? pos = Tempo(linha, "Position");
+            long? p = null, em = null;
+            if (pos != null) {
+                // Posição fora da faixa (antes do início, depois do fim) é presa nas pontas.
+                long ms = Ms(pos.Value - zero);
+                p = ms < 0 ? 0 : ms > dur ? dur : ms;
+                em = Instante(linha, "LastUpdatedTime");
+            }
+            duracao = dur; posicao = p; posicaoEm = em;
+        }
+
+        // Um TimeSpan da linha do tempo; ausente, de outro tipo ou que falhou ao ler vira null.
+        private static TimeSpan? Tempo(object linha, string nome) {
+            try { object v = WinRT.Prop(linha, tLinha, nome); return v is TimeSpan ? (TimeSpan?)(TimeSpan)v : null; }
+            catch (Exception) { return null; }
+        }
+
+        private static readonly DateTime EPOCA = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Um instante da linha do tempo em ms desde 1970 (UTC); um instante não preenchido chega
+        // como uma data antiga, e qualquer coisa até 1970 vira null.
+        private static long? Instante(object linha, string nome) {
+            try {
+                object v = WinRT.Prop(linha, tLinha, nome);
+                if (!(v is DateTimeOffset)) return null;
+                DateTime utc = ((DateTimeOffset)v).UtcDateTime;
+                if (utc <= EPOCA) return null;
+                return Ms(utc - EPOCA);
+            } catch (Exception) { return null; }
+        }
+
+        private static long Ms(TimeSpan t) {
+            return t.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         private static Dictionary<string, object> Estado() {
@@ -285,14 +358,21 @@
                 string album = TextoDe(props, "AlbumTitle");
                 // The album artist fills in when the track artist is missing or blank.
                 if (artista == null) artista = TextoDe(props, "AlbumArtist");
+                long? duracao = null, posicao = null, posicaoEm = null;
+                // A timeline that cannot be read is logged and leaves duration and position null;
+                // it never turns the whole state into a failure.
+                try { LerLinha(s, out duracao, out posicao, out posicaoEm); }
+                catch (Exception e) { Avisar(e); }
                 return Programa.D(
                     "tem", true,
                     "app", NomesDeApp.DoPlayer(app), "titulo", titulo, "artista", artista, "album", album,
                     "tocando", status == STATUS_TOCANDO,
                     "capa", CapaDaFaixa(app, titulo, artista, album, props),
+                    "duracaoMs", duracao, "posicaoMs", posicao, "posicaoEm", posicaoEm,
                     "podeAnterior", Sim(c, tControles, "IsPreviousEnabled"),
                     "podeProxima", Sim(c, tControles, "IsNextEnabled"),
-                    "podeTocarPausar", pToggle || pTocar || pPausar);
+                    "podeTocarPausar", pToggle || pTocar || pPausar,
+                    "podeBuscar", Sim(c, tControles, "IsPlaybackPositionEnabled"));
             } catch (Exception e) {
                 Avisar(e);
                 // Any failure here forces a full reload of the manager on a later request, no
@@ -396,6 +476,7 @@
                 // always send.
                 if (relogio != null) { relogio.Dispose(); relogio = null; }
                 ultimoEnviado = null;
+                ultimaPosicao = ultimaPosicaoEm = null;
                 // A due time of 0 makes the first tick fire right away.
                 if (ligado) relogio = new Timer(Tique, null, 0, OBSERVAR_MS);
             }
@@ -416,23 +497,53 @@
             Dictionary<string, object> est;
             try { est = Estado(); }
             catch (Exception e) { Avisar(e); est = Vazio("falhou"); }
-            string json = Json.Escrever(est);
+            // The position moves by itself while playing, so it stays out of the JSON comparison
+            // and is judged apart by PosicaoSaltou.
+            string json = Json.Escrever(SemPosicao(est));
             lock (travaObs) {
-                // relogio is checked once more after the slow Estado call; equal JSON means
-                // nothing changed and nothing is sent.
-                if (relogio == null || json == ultimoEnviado) return;
+                // relogio is checked once more after the slow Estado call; equal JSON and a
+                // position where the last event predicts mean nothing changed and nothing is sent.
+                if (relogio == null || (json == ultimoEnviado && !PosicaoSaltou(est))) return;
                 ultimoEnviado = json;
+                ultimaPosicao = est["posicaoMs"] as long?;
+                ultimaPosicaoEm = est["posicaoEm"] as long?;
+                enviados++;
             }
             Saida.EventoD("midia", est);
         }
 
-        // Se o observador está ligado e quantas conferências já fez.
+        // O estado sem a posição e o instante dela, que mudam sozinhos enquanto a faixa toca.
+        private static Dictionary<string, object> SemPosicao(Dictionary<string, object> est) {
+            Dictionary<string, object> r = new Dictionary<string, object>(est);
+            r.Remove("posicaoMs");
+            r.Remove("posicaoEm");
+            return r;
+        }
+
+        // Chamado sob travaObs. Diz se a posição nova foge da que o último evento faz esperar:
+        // parada, a mesma; tocando, a anterior mais o tempo entre as duas medições do aplicativo.
+        // Só usa os instantes do próprio aplicativo, nunca o relógio daqui.
+        private static bool PosicaoSaltou(Dictionary<string, object> est) {
+            long? p = est["posicaoMs"] as long?, em = est["posicaoEm"] as long?;
+            // Uma posição que aparece ou some conta como mudança; sem posição dos dois lados, não.
+            if (p == null || ultimaPosicao == null) return p != ultimaPosicao;
+            long esperado = ultimaPosicao.Value;
+            object tocando = est["tocando"];
+            // Sem os dois instantes não há como avançar a anterior, e ela vale como está.
+            if (tocando is bool && (bool)tocando && em != null && ultimaPosicaoEm != null)
+                esperado += em.Value - ultimaPosicaoEm.Value;
+            return Math.Abs(p.Value - esperado) > SALTO_MS;
+        }
+
+        // Se o observador está ligado, quantas conferências já fez e quantos eventos enviou.
         public static Dictionary<string, object> Diagnostico() {
             bool w;
-            lock (travaObs) { w = relogio != null; }
+            long n;
+            lock (travaObs) { w = relogio != null; n = enviados; }
             // Interlocked.Read gives a whole 64-bit value even while the queue thread increments
-            // it.
-            return Programa.D("observando", w, "conferencias", Interlocked.Read(ref conferencias));
+            // it; enviados only changes under travaObs, so the copy taken above is whole too.
+            return Programa.D("observando", w, "conferencias", Interlocked.Read(ref conferencias),
+                "eventos", n);
         }
     }
 }
